The open/close cage tutorial cannot be skipped. The touch handler already reacts to a skip button, and the file has code to build one, but no step ever creates it. A player who already knows the mechanic has to sit through both messages.

Both steps of the tutorial should show the skip button. Callers that add the help should be able to keep it unskippable if they want. Once the help has started closing, whether by skip or by normal finish, a second tap or a late step change must not start the teardown again or bring back the second step.

Today the tutorial runs in two steps. `Start` builds the first overlay under `helpRoot`. `finish1Start2` tears it down and starts `Start2` by name, and `Start2` clears every child of `helpRoot` and rebuilds the overlay with the second message. `OnTouchUpEvent` already has a branch for a hit on an object named "SkipBtn". That branch clears `HelpMatchCandyCount`, disables the dimming and invokes `finishThisHelp` after 0.5 seconds. `GenerateSkipBtn` creates exactly such an object under `helpRoot` and places it by orientation. Nothing in either step calls it, so the skip branch can never fire and the player has no way out of the tutorial.

The obvious fix is to call `GenerateSkipBtn` while each step builds its overlay. Calling it only once in `Start` is not enough. `Start2` destroys every child of `helpRoot` before building the second step, and the skip button is one of those children, so it would vanish after the first step. The button therefore has to be created again in `Start2`, once the new dialog is placed. In both steps I call it just before the 0.2 second wait that precedes the hand animation. Input is still disabled at that point and only comes back 0.5 seconds later, so the button appears along with the dialog but cannot be tapped before the step is fully set up. The skip branch already checks `InputController.canInput`.

Some tutorials are probably meant to be mandatory, so I also want this to be an option. The component is added with a plain `AddComponent<CageOpenCloseHelp>()` call, and `Start` only runs later, before the next frame's update. A public `showSkipButton` field that defaults to true fits that pattern. The existing call site gets the button without any change, and a caller that wants the old behaviour can set the field to false right after `AddComponent`. I prefer this to a constructor-like init method because the component is never configured that way anywhere else.

Once the button is live, the teardown has a problem it never had before. It can now be started from more than one source. A second tap on "SkipBtn" within the 0.5 second delay passes the same checks again and schedules a second `finishThisHelp`. Also, `finish1Start2` is probably called from the game's help steps when the player performs the first action. If that happens after a skip, it would start `Start2` and rebuild the overlay while the help is already closing.

I add a private `isClosing` flag. The skip branch sets it and refuses to run when it is already set. `finish1Start2` returns early when it is set. `FinishThisHelp` sets it and does not schedule a second teardown when one is already pending.

In `FinishThisHelp` I keep `GamePlay.instance.isHelpOn = false` ahead of the guard. The game's help steps call `FinishThisHelp` and expect the help flag to drop. If that call happens to arrive after a skip, it should still lower the flag rather than be swallowed. The skip path itself keeps its current behaviour: it leaves `isHelpOn` unchanged and waits 0.5 seconds. Its comment stays true, and I add a note that only the first tap counts.

I considered stopping the `Start2` coroutine on skip. `Start2` disables input before its first yield, and it re-enables input only as its last statement. So while it is running the skip branch cannot pass its `canInput` check, and stopping it would be dead code. The guard in `finish1Start2` covers the real gap, which is a skip followed by a late step change.

Here is a concrete case. The player taps the skip button twice in the first step, 0.2 seconds apart.
- Under the present lines this cannot happen at all, since there is no button.
- With only `GenerateSkipBtn` wired in, the two taps would give two `Invoke ("finishThisHelp", 0.5f)` calls.
- With the flag, the first tap sets `isClosing` and schedules one teardown. The second tap fails the `!isClosing` check and does nothing.

A second case: the player skips, and within the 0.5 seconds the game calls `finish1Start2`. Today `Start2` would start and begin destroying and rebuilding children of `helpRoot`. With the guard the call returns and the pending `finishThisHelp` removes `helpRoot` as before.

Some edge cases. With `showSkipButton` false, nothing is created and the flag is only ever set by `FinishThisHelp`, so behaviour matches today's except that a repeated `FinishThisHelp` no longer schedules a second teardown and a `finish1Start2` after `FinishThisHelp` no longer starts `Start2`. In orientations other than `LandscapeLeft` and `Portrait`, `GenerateSkipBtn` sets no position, whereas the dialog keeps the local position set before its orientation check. The skip prefab presumably sits on layer 8, since the raycast masks `1<<8`; that still has to be checked on the prefab.

The doc comments on `finish1Start2`, `FinishThisHelp` and `GenerateSkipBtn` need updating to describe the guard and the new call sites.

A test should pin down that both steps contain a child named "SkipBtn" when the option is on and none when it is off. It should also check that two skip taps lead to a single `finishThisHelp`, and that `finish1Start2` after a skip leaves no second overlay behind.

@@ -35,6 +35,19 @@
 	private Camera boardCam;
 
 	/// <summary>
+	/// When true (the default), each step of the help shows a skip button under helpRoot so the
+	/// player can leave the tutorial early. Set it to false right after AddComponent, before Start
+	/// runs, to keep the tutorial unskippable.
+	/// </summary>
+	public bool showSkipButton = true;
+
+	/// <summary>
+	/// Set once the help has started to close, through FinishThisHelp or the skip button, so that
+	/// a later tap or step change does not schedule the teardown or build the second step again.
+	/// </summary>
+	private bool isClosing = false;
+
+	/// <summary>
 	/// Unity runs an IEnumerator Start as a coroutine, so the waits below delay only this setup,
 	/// not the rest of the frame.
 	/// </summary>
@@ -139,6 +152,12 @@
 			helpDialog.transform.GetComponent<RectTransform> ().anchoredPosition = BlackBgHelp.instance.PortraitPosition;
 		}
 
+		// The skip button is created while input is still disabled, so it cannot be tapped before
+		// the step is fully set up.
+		if (showSkipButton) {
+			GenerateSkipBtn ();
+		}
+
 		// Input is enabled again only about 0.5 seconds after setup, after the hand animation has
 		// started.
 		yield return new WaitForSeconds(0.2f);
@@ -151,9 +170,12 @@
 
 	/// <summary>
 	/// Clears the first step's highlight and dimming, then starts Start2 by name so it can be found
-	/// by that string.
+	/// by that string. Does nothing once the help is closing.
 	/// </summary>
 	public void finish1Start2(){
+		if (isClosing) {
+			return;
+		}
 		GamePlayUI.instance.HelpMatchCandyCount.Clear ();
 		BlackBgHelp.instance.BlackBgBlockDisable ();
 		StartCoroutine ("Start2");
@@ -266,6 +288,11 @@
 		{
 			helpDialog.transform.GetComponent<RectTransform> ().anchoredPosition = BlackBgHelp.instance.PortraitPosition;
 		}
+		// The first step's skip button was destroyed with the other children of helpRoot, so it
+		// is created again for this step.
+		if (showSkipButton) {
+			GenerateSkipBtn ();
+		}
 		yield return new WaitForSeconds(0.2f);
 
 		// The hand animation gets 0 as its second argument here, where the first step passes 1.
@@ -277,10 +304,15 @@
 
 	/// <summary>
 	/// Teardown for the normal end of the help: it clears the help flag, highlight and dimming,
-	/// then calls finishThisHelp by name after 0.1 seconds.
+	/// then calls finishThisHelp by name after 0.1 seconds. If the help is already closing, only
+	/// the help flag is cleared and no second teardown is scheduled.
 	/// </summary>
 	public void FinishThisHelp(){
 		GamePlay.instance.isHelpOn = false;
+		if (isClosing) {
+			return;
+		}
+		isClosing = true;
 		GamePlayUI.instance.HelpMatchCandyCount.Clear ();
 		BlackBgHelp.instance.BlackBgBlockDisable ();
 		Invoke ("finishThisHelp", 0.1f);
@@ -310,8 +342,9 @@
 	}
 
 	/// <summary>
-	/// Creates the skip button under helpRoot and places it by orientation. The name "SkipBtn" is
-	/// what OnTouchUpEvent compares against, so the two must match.
+	/// Creates the skip button under helpRoot and places it by orientation. Start and Start2 call
+	/// it when showSkipButton is true. The name "SkipBtn" is what OnTouchUpEvent compares against,
+	/// so the two must match.
 	/// </summary>
 	private void GenerateSkipBtn() {
 		GameObject BtnSkip = UnityEngine.Object.Instantiate (GamePlayUI.instance.PrefabbtnSkip) as GameObject;
@@ -352,9 +385,11 @@
 				UIAudioController.Instance.PlayButtonTapSound ();
 			}
 			// Skip does the same teardown as FinishThisHelp but waits 0.5 seconds and leaves
-			// GamePlay.instance.isHelpOn unchanged.
-			if (hit2D.transform.name.Equals ("SkipBtn") && InputController.canInput)
+			// GamePlay.instance.isHelpOn unchanged. Only the first tap counts; later taps are
+			// ignored while the help is closing.
+			if (hit2D.transform.name.Equals ("SkipBtn") && InputController.canInput && !isClosing)
 			{
+				isClosing = true;
 				UIAudioController.Instance.PlayButtonTapSound ();
 
 				GamePlayUI.instance.HelpMatchCandyCount.Clear ();
